At every new game the bot moves the opponent strategy it has learned through two scratch files, strategy1.txt and strategy2.txt. Both files have fixed names and sit next to the bot's assembly. Any other instance using the same directory, such as a second copy of this bot or tests running in parallel, can overwrite them while this instance is between writing and reading. If any step of that hand-off throws, the scratch files are also left behind. Each new game should use scratch files that belong to it alone and are always removed afterwards.

At the start of every game, NewGame starts LIMIDRecursive in the opposite seat and saves its networks. It then writes the opponent strategy of LIMIDRecursive to directoryPath + "strategy1.txt". It builds two throwaway domains, loads that file into them as their opponent strategy, and writes their player strategy to directoryPath + "strategy2.txt". After deleting the throwaway domains, it builds a second pair of domains that reads strategy2.txt back. Only after LIMID.Delete() and the new LeducLIMID are built does it remove both files with FileInfo.Delete.

Two problems follow from this. The first is the fixed names. directoryPath is the assembly's own folder, so every instance loaded from the same build output writes the same two paths. Suppose a battle runner or test host drives two bots concurrently from one folder, for example two test classes running in parallel threads in one process. One instance can then overwrite strategy1.txt between another instance's ExtractOpponentStrategyToFile and its SpecifyOpponentStrategyFromFile. That instance then builds its opponent model from someone else's strategy. Nothing fails visibly, and the adaptation quietly learns the wrong thing. The same can happen to strategy2.txt between its write and the final read.

The second problem is cleanup. The files are removed only on the happy path, at the very end. If extraction, loading or domain construction throws, both files stay in the assembly folder. The next game simply writes over them, so the stale content is harmless to this instance, but leftovers in a build directory are still untidy.

I want each NewGame call to own its scratch files. System.IO.Path.GetTempFileName gives a unique, already created file in the temporary directory. That avoids inventing a naming scheme such as appending a counter or a hash code to directoryPath. Such a scheme would still share the assembly folder, and it would not be unique across processes. The network files LIMID_FIRST_TO_ACT.net and LIMID_SECOND_TO_ACT.net keep their fixed names beside the assembly. They are deliberate output of Save and are not scratch data, so directoryPath and its comment about the trailing separator stay as they are.

For cleanup, I wrap everything that reads or writes the scratch files in try/finally. That runs from ExtractOpponentStrategyToFile through the second SpecifyOpponentStrategyFromFile, and the finally deletes both paths with System.IO.File.Delete. File.Delete does not throw when the file is already gone, so the finally is safe whichever step failed. I end the try right after the last read of strategy2.txt rather than after the LIMID replacement, because nothing later needs the files. LIMID.Delete(), the new LeducLIMID and LIMID.NewGame(isDealer) keep their order, and the old deletion block at the end goes away, since it would now delete files that no longer exist. The two Domain variables are declared before the try and assigned inside it. Definite assignment holds after the statement because the try block assigns them on every path that completes normally.

GetTempFileName creates an empty file. So ExtractOpponentStrategyToFile and ExtractPlayerStrategyToFile must overwrite an existing file rather than append to it or refuse. They probably open the path with a truncating writer, but that still has to be checked. If they appended, the empty prefix would still be harmless, since the file starts empty.

As an example, take a build folder D. Under the present code, two instances each write D + "strategy1.txt", and whichever writes second determines what both read. Under the new lines, the two instances get distinct names in the temporary directory, such as tmp1A2B.tmp and tmp3C4D.tmp. Each reads back exactly what it wrote, and after NewGame returns neither file exists, whether or not a step threw. The single-instance behaviour is unchanged. The same strategies pass through the same extract and specify calls in the same order, so a battle against LookupStrategyBot plays exactly as before.

A test should run two of these bots' NewGame calls in parallel from one directory. It should check that each resulting LIMID's opponent strategy matches its own LIMIDRecursive. It should also check that no strategy files remain in the assembly directory or the temporary directory afterwards, including when a strategy step is forced to fail.

@@ -37,31 +37,42 @@
         // Keeps the trailing separator so file names can be appended directly.
         directoryPath = directoryPath.Substring(0, directoryPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
         LIMIDRecursive.Save(directoryPath+"LIMID_FIRST_TO_ACT.net",directoryPath+"LIMID_SECOND_TO_ACT.net");
-        LIMIDUtilities.ExtractOpponentStrategyToFile(LIMIDRecursive.DomainPlayerFirst, LIMIDRecursive.DomainPlayerSecond, directoryPath + "strategy1.txt");
-        // construct new domains
-        Domain domainPlayerFirst = LIMIDUtilities.ConstructPlayerFirstLIMID();
-        Domain domainPlayerSecond = LIMIDUtilities.ConstructPlayerSecondLIMID();
-        // construct new LIMIDs from existing LIMIDs
-        LIMIDUtilities.SpecifyOpponentStrategyFromFile(domainPlayerFirst, domainPlayerSecond, directoryPath + "strategy1.txt");
-        // strategy2 holds the player strategy of domains whose opponent strategy came from
-        // LIMIDRecursive. Only this file outlives the intermediate domains, which are deleted
-        // next.
-        LIMIDUtilities.ExtractPlayerStrategyToFile(domainPlayerFirst, domainPlayerSecond, directoryPath + "strategy2.txt");
-        ((NetworkModel)domainPlayerFirst).Delete();
-        ((NetworkModel)domainPlayerSecond).Delete();
+        // The strategy files are private to this call: each gets a unique name in the temporary
+        // directory, so instances sharing the assembly directory cannot overwrite each other's
+        // strategies, and both files are removed even when a step below fails.
+        string strategy1Path = System.IO.Path.GetTempFileName();
+        string strategy2Path = System.IO.Path.GetTempFileName();
+        Domain domainPlayerFirst;
+        Domain domainPlayerSecond;
+        try
+        {
+            LIMIDUtilities.ExtractOpponentStrategyToFile(LIMIDRecursive.DomainPlayerFirst, LIMIDRecursive.DomainPlayerSecond, strategy1Path);
+            // construct new domains
+            domainPlayerFirst = LIMIDUtilities.ConstructPlayerFirstLIMID();
+            domainPlayerSecond = LIMIDUtilities.ConstructPlayerSecondLIMID();
+            // construct new LIMIDs from existing LIMIDs
+            LIMIDUtilities.SpecifyOpponentStrategyFromFile(domainPlayerFirst, domainPlayerSecond, strategy1Path);
+            // strategy2 holds the player strategy of domains whose opponent strategy came from
+            // LIMIDRecursive. Only this file outlives the intermediate domains, which are deleted
+            // next.
+            LIMIDUtilities.ExtractPlayerStrategyToFile(domainPlayerFirst, domainPlayerSecond, strategy2Path);
+            ((NetworkModel)domainPlayerFirst).Delete();
+            ((NetworkModel)domainPlayerSecond).Delete();
 
-        domainPlayerFirst = LIMIDUtilities.ConstructPlayerFirstLIMID();
-        domainPlayerSecond = LIMIDUtilities.ConstructPlayerSecondLIMID();
-        LIMIDUtilities.SpecifyOpponentStrategyFromFile(domainPlayerFirst, domainPlayerSecond, directoryPath + "strategy2.txt");
+            domainPlayerFirst = LIMIDUtilities.ConstructPlayerFirstLIMID();
+            domainPlayerSecond = LIMIDUtilities.ConstructPlayerSecondLIMID();
+            LIMIDUtilities.SpecifyOpponentStrategyFromFile(domainPlayerFirst, domainPlayerSecond, strategy2Path);
+        }
+        finally
+        {
+            // delete strategy files
+            System.IO.File.Delete(strategy1Path);
+            System.IO.File.Delete(strategy2Path);
+        }
         // delete old LIMIDs
         LIMID.Delete();
         // Replaces the LIMID instance, so the NewGame call at the end goes to this new object.
         LIMID = new LeducLIMID(domainPlayerFirst, domainPlayerSecond, false, false, 0.0, 0.0);
-        // delete strategy files
-        System.IO.FileInfo file = new System.IO.FileInfo(directoryPath + "strategy1.txt");
-        file.Delete();
-        file = new System.IO.FileInfo(directoryPath + "strategy2.txt");
-        file.Delete();
         
         LIMID.NewGame(isDealer);
     }
